The filter and page tests check only the happy path of their error reports. Nothing shows that an unknown item name with punctuation is reported in its normalized form. Nothing shows that a missing Risk Of Options is kept apart from a failed page. Nothing shows that a throwing page builder never reaches the caller. A regression in any of these messages would pass unnoticed, so the tests should pin all three down.

The first test sets the item list to "Hopoo Feather, Knurl, No Such Thing" and expects "ItemList: no item matches these names: nosuchthing". That name only loses spaces and case. The comment claims unknown names are reported in normalized form, yet punctuation is never exercised. Normalize strips more than spaces, since ItemRulesDecideByTierListHiddenAndObjective shows "K'rul Cremator" becoming "krulcremator". A report that only dropped spaces and case, or normalized it differently from the matching code, would still pass today. After the existing ground assertions I set the list to "Nobody's Item, Knurl" and expect "ItemList: no item matches these names: nobodysitem". Under the present lines that setting is never made. With the new lines it must produce the apostrophe-free, lower-cased name, and the known Knurl must not turn the message into a failure. I put it at the end of the test so the chest outcomes above are untouched. Changing the list rebuilds the filter at once, so the warning should be logged right then.

The last test removes the Risk Of Options plugin info and calls TryRegister with a builder that sets a flag. It then checks the flag stayed false. The failing case comes afterwards, with a builder that throws "no page", and the test checks the log line. Two gaps stand out. The test never shows that a missing dependency stays silent rather than being logged as "Risk Of Options page failed". It also never shows that the exception is swallowed rather than merely logged and rethrown; a rethrow would surface as an exception from the test, not as a clear assertion. While the plugin is absent, I also call TryRegister with a builder that throws "skipped page". After that I assert that Game.Log does not contain "Risk Of Options page failed". For the real failure I wrap the call in Record.Exception and assert null before checking the log text.

One risk is that a faulty TryRegister would run the throwing builder outside its own catch while the plugin is removed. The plugin info would then never be restored, and later tests would break in confusing ways. To avoid that, the removal and the calls sit in a try block and the info is restored in finally. This keeps the existing comment about putting the info back at once true, and keeps the shared plugin list whole whatever happens.

I considered asserting that a fully valid list logs no warning. Game.Log probably accumulates over a run, though, and I cannot be sure every name in the other tests' lists exists among the 43 items. So I keep to inputs whose outcome follows from what the tests already establish. Record.Exception comes from xunit, which the file already imports, so no new using is needed.

Before, the "skipped page" builder is never tried and nothing checks silence. After, the log must stay free of "Risk Of Options page failed" until the "no page" builder runs, and must then contain the full message with System.InvalidOperationException.

@@ -40,6 +40,11 @@
         Assert.Equal(2, Game.Held(player));
         Assert.Equal(1, Game.Count(player, "Missile"));
         Assert.Equal(3, Game.Ground().Length);
+
+        // An unknown name with punctuation is reported in the same normalized form the filter
+        // compares against, and a known name beside it does not stop the report.
+        Settings.itemList.Value = "Nobody's Item, Knurl";
+        Assert.Contains("ItemList: no item matches these names: nobodysitem", Game.Log);
     }
 
     [Fact]
@@ -190,14 +195,26 @@
         var info = Chainloader.PluginInfos[RooPage.GUID];
         // With Risk Of Options gone from the plugin list, TryRegister skips the page; the info is
         // put back at once so the shared list is whole for later tests.
-        Chainloader.PluginInfos.Remove(RooPage.GUID);
         var called = false;
-        RooPage.TryRegister(() => called = true);
-        Chainloader.PluginInfos[RooPage.GUID] = info;
+        try
+        {
+            Chainloader.PluginInfos.Remove(RooPage.GUID);
+            RooPage.TryRegister(() => called = true);
+            // A builder that would throw is not run either, so a missing Risk Of Options is not
+            // reported as a failed page.
+            RooPage.TryRegister(() => throw new System.InvalidOperationException("skipped page"));
+        }
+        finally
+        {
+            Chainloader.PluginInfos[RooPage.GUID] = info;
+        }
         Assert.False(called);
-
-        // A page builder that throws is caught and logged.
-        RooPage.TryRegister(() => throw new System.InvalidOperationException("no page"));
+        Assert.DoesNotContain("Risk Of Options page failed", Game.Log);
+
+        // A page builder that throws is caught and logged, and the exception does not reach the
+        // caller.
+        var thrown = Record.Exception(() => RooPage.TryRegister(() => throw new System.InvalidOperationException("no page")));
+        Assert.Null(thrown);
         Assert.Contains("Risk Of Options page failed: System.InvalidOperationException: no page", Game.Log);
     }
 }
